The word handed out by PmbusDataValue loses the device page's working modes, although the value held inside carries them from construction. Callers should get a copy that matches the page it came from. Instances without a page should keep working as they do today.

The constructor builds a zero word and, when a page is given, calls SetWorkingModes on it with devicePage.WorkingModes. The PmbusDataValue getter builds a second PmBusDataValue from the current EntireWord through CreateWord and returns it straight away. Only the sixteen bits go into that call, so nothing in the getter passes the page's modes on. The held value and the copy given to callers agree on the bits but not on the modes, and anything that interprets the copy through its modes probably works from whatever CreateWord leaves there.

The shortest fix would be to return mDataValue itself, but the getter deliberately builds a separate object, and handing out the held one would let a caller change the word behind the grid's back. I keep the copy and give it the modes the same way the constructor does. As both places then need the same step with the same null check, I put it in one private helper, mApplyPageModes, which takes a fresh value, applies mDevicePage.WorkingModes when there is a page, and returns it. The constructor assigns mDevicePage before it builds the word, so checking the field there is equivalent to checking the parameter.

Take a page-backed instance whose word is 0x0004. Today the getter returns a word of 0x0004 with no modes applied from the page; afterwards it returns 0x0004 with the page's modes set. For an instance with a null page and the same word, both versions return a plain 0x0004, because the helper skips the modes. That case matters: WhyAmIOff builds its value through the static Create from a raw word, with no page involved, and must not start throwing.

One consequence is that each access to the property now reads WorkingModes from the page. I expect that to be a cheap property, since the constructor already reads it, but it still has to be checked. A test should use a stub page with distinctive modes and pin down that the returned copy carries them, that its word equals the held one, that it is a different object from the held value, and that a null page still yields the bare word.

@@ -90,18 +90,15 @@
 
         {
             mDevicePage = devicePage;
-            mDataValue = PmBusDataValue.CreateWord(0);
-            if (devicePage != null)
-            {
-                mDataValue.SetWorkingModes(devicePage.WorkingModes);
-            }
+            mDataValue = mApplyPageModes(PmBusDataValue.CreateWord(0));
         }
 
         public PmBusDataValue PmbusDataValue
         {
             // Builds a PmBusDataValue from the current word through CreateWord instead of
-            // returning mDataValue itself.
-            get { return PmBusDataValue.CreateWord(mDataValue.WordValue.EntireWord); }
+            // returning mDataValue itself. The copy gets the page's working modes, as the held
+            // value does in the constructor.
+            get { return mApplyPageModes(PmBusDataValue.CreateWord(mDataValue.WordValue.EntireWord)); }
         }
 
 
@@ -176,6 +173,16 @@
         ///////////////// PRIVATE ////////////////////////
         #region PRIVATE
 
+        private PmBusDataValue mApplyPageModes(PmBusDataValue dataValue)
+        {
+            // Without a device page there are no modes to copy, so the value is returned as it is.
+            if (mDevicePage != null)
+            {
+                dataValue.SetWorkingModes(mDevicePage.WorkingModes);
+            }
+            return dataValue;
+        }
+
         protected override bool mGetBit(eObderen2978MfrConfigAllBit bit)
         {
             // True only if every bit of the mask is set. For single-bit enum members this is a
